Clearing the mappings of an integration can fail for the same module-related reasons as saving an EHR element, yet a missing endpoint is part of the agreed failures only for saving. Clients clearing mappings therefore cannot recognise that case as a typed fault. Both operations should offer clients the same typed failures, and the interface documentation should say which failures to expect from each.

Save and ClearMappings both declare ModuleOperationServiceFault and ModuleCommunicationServiceFault, so both are expected to involve a module. Save also declares EndpointNotFoundServiceFault, but ClearMappings stops after the first two. Judging by the names, an operation that can fail in its communication with a module can also fail because the endpoint is not there, so I read the shorter list as an omission and not as a deliberate difference. The comments do not help either: neither method documents any fault, so the gap is easy to miss.

In WCF the declared faults decide what a client can catch by type. Take a service that raises a FaultException whose detail is an EndpointNotFoundServiceFault. From Save, a client using this contract receives FaultException<EndpointNotFoundServiceFault>, and a catch clause for that type matches. From ClearMappings with integrationId 7, the same detail is undeclared, so the client receives a plain FaultException and the specific catch clause is skipped. With the third fault declared on ClearMappings, the second case behaves like the first. A ModuleCommunicationServiceFault from ClearMappings is typed before and after, because its declaration is already there.

I declare the missing fault on the operation and leave the existing two alone. Folding the missing endpoint into ModuleCommunicationServiceFault would avoid a new declaration, but it would lose a distinction that Save already makes, and clients would need different handling for two closely related calls. I also describe the three faults in the comments of both methods, with a remark on ClearMappings that its list matches Save. That remark is what should stop the two from drifting apart again. The wording of the descriptions follows the fault names, without promising more detail about when the service raises them.

The addition is compatible for existing callers. The signature, the claim requirement and the other faults of ClearMappings keep their form, and FaultException<T> derives from FaultException, so a general catch still works. The operation is not one-way, so a further fault contract is allowed on it. The published metadata does gain one fault for ClearMappings. There is also IEhrManagementServiceAsync, which carries the contract name IEhrManagementService; clients going through it get typed faults according to its own declarations, so its ClearMappings counterpart still has to be checked for the same fault. Whether the implementation already turns a missing endpoint into this fault also has to be checked, since the contract only makes the fault recognisable and does not raise it.

A test can read the FaultContract attributes of Save and ClearMappings by reflection and assert that both give the same set of three detail types. A second test, with a hosted stub whose ClearMappings throws FaultException<EndpointNotFoundServiceFault>, should pin down that a client channel built on this interface catches exactly that type, and that a handler for plain FaultException catches it as well.

@@ -54,6 +54,15 @@
         /// </summary>
         /// <param name="ehrElementDataContract">The EHR element data contract.</param>
         /// <returns>The EHR element, including the new values.</returns>
+        /// <exception cref="FaultException{ModuleOperationServiceFault}">
+        /// The operation failed in the module.
+        /// </exception>
+        /// <exception cref="FaultException{ModuleCommunicationServiceFault}">
+        /// The communication with the module failed.
+        /// </exception>
+        /// <exception cref="FaultException{EndpointNotFoundServiceFault}">
+        /// The endpoint to communicate with was not found.
+        /// </exception>
         [OperationContract]
         [RequireClaim("urn:claim:unite/service", "EhrManagementWrite", false)]
         [FaultContract(typeof(ModuleOperationServiceFault))]
@@ -92,10 +101,24 @@
         /// Delete all configured mappings for the given integration.
         /// </summary>
         /// <param name="integrationId">The id of the integration for which mappings should be deleted.</param>
+        /// <remarks>
+        /// Declares the same faults as <see cref="Save"/>, so that clients can handle
+        /// a failure of either operation in the same way. Keep the two lists in step.
+        /// </remarks>
+        /// <exception cref="FaultException{ModuleOperationServiceFault}">
+        /// The operation failed in the module.
+        /// </exception>
+        /// <exception cref="FaultException{ModuleCommunicationServiceFault}">
+        /// The communication with the module failed.
+        /// </exception>
+        /// <exception cref="FaultException{EndpointNotFoundServiceFault}">
+        /// The endpoint to communicate with was not found.
+        /// </exception>
         [OperationContract]
         [RequireClaim("urn:claim:unite/service", "EhrManagementDelete", false)]
         [FaultContract(typeof(ModuleOperationServiceFault))]
         [FaultContract(typeof(ModuleCommunicationServiceFault))]
+        [FaultContract(typeof(EndpointNotFoundServiceFault))]
         void ClearMappings(int integrationId);
         #endregion
     }
